ChangeOrder on the view monitor acquire queue goes wrong when the requested list names the same item more than once. The item is pulled back out of the place it was just given, so it can end up behind data it should precede. If everything queued has already been placed, the call throws and the item is lost from the queue. A repeated item should keep the place of its first mention, later mentions should have no effect, and the returned number should count it once. Lists without repeats must give the same order and number as today.

ChangeOrder walks the requested list and keeps i as the next free slot at the head of the queue. For each item it collects every equal entry with FindAll, removes the first of them and inserts it at slot i, then advances i. That is sound as long as each requested item still waits somewhere at or after slot i. Nothing in the loop checks this, and a list that names an item twice breaks it.

Take the queue [A,B,C] and the list [A,A]. The first A is removed and put back at slot 0, and i becomes 1. The second A is matched again, and the match is the entry sitting in slot 0. Removing it gives [B,C], inserting at slot 1 gives [B,A,C], and the call returns 2. B, which nobody asked for, is now ahead of A, and the count claims two moves for one item.

The worse case is a queue whose entries have all been placed already. With the queue [A] and the list [A,A], the first pass leaves [A] and i at 1. The second pass removes A, so the queue is empty, and then inserts at index 1. That is beyond the end, so List throws ArgumentOutOfRangeException. The removal has already happened by then, so A is gone from the queue as well. An order change should never be able to drop a waiting request, and that is the main reason I want this fixed rather than merely documented.

The cause is that the loop knows which item matched but not where it was. The slots below i hold exactly the entries placed so far, so the position of the first match answers the question: an index below i means the item has already been placed, and an index at or above i means it still waits. I therefore want the lookup to yield an index instead of a list of items. An absent item gives -1, which is also below i, so one comparison covers both reasons to leave the queue alone.

With that rule, [A,B,C] and [A,A] places A at slot 0, finds the second A at index 0 while i is 1, and skips it. The queue stays [A,B,C] and the call returns 1. For [A] and [A,A] the second A is skipped in the same way, nothing is removed, nothing throws, and the result is again 1. A longer case such as [A,B,C,D] with [C,A,X,C] ends as [C,A,B,D] with 2, where the present loop would carry C back to slot 2 and return 3.

One alternative is to start the search at slot i. That also avoids touching placed entries, but it changes what happens when the queue itself holds equal entries: for a list that names A twice, a second queued A would be brought forward too. The existing comment says that only the first equal entry of each item is moved, and searching from the start keeps that rule. Another option is to strip repeats from the list beforehand, but that needs a second collection and a second notion of equality beside the one the queue uses. The position check needs neither.

Working with an index also tidies the move itself. Today Remove looks the entry up a second time, through List's own default comparison, while the match came from calling Equals on the queued entry. For a type where those two disagree, the entry removed need not be the entry found. RemoveAt on the found index takes out precisely that entry. It also makes the insertion safe: since the index is at least i and below Count, the queue still has at least i entries after the removal, so slot i is always valid.

The m_compareData field exists only so that the hasItems predicate can see the current item. Once a private lookup takes the item as a parameter and returns a position, neither has a purpose, and keeping the field would leave a comment about FindAll that is no longer true. I prefer to drop both. It also means the queue no longer holds a reference to the last requested item after the call ends. Both are private, so no other class can depend on them.

The comparison itself should stay as it is: the queued entry is the receiver and the requested item is the argument. A null in the requested list then still matches no ordinary entry and is skipped. One small difference is that the lookup stops at the first match, whereas FindAll always visits the whole queue, so Equals runs on fewer entries. A null queued behind a match would no longer be reached and cause a failure, which I consider harmless.

For callers the signature does not change. The acquisition class stores the return value in changedCount after passing its list of requests, so it will see a smaller number when that list repeats something. That is the honest figure, though whether it does more than test for zero still has to be checked. An item already in its proper slot is still counted, as today, so lists without repeats return the same number and leave the same order.

Tests should pin down [A,B,C] with [A,A] giving [A,B,C] and 1, and [A] with [A,A] giving [A] and 1 without an exception. A separated repeat such as [C,A,X,C] is worth covering because the two mentions are not adjacent. One case should use two equal but distinct entries in the queue and check that only the first moves, and a plain list like [C,A,X] should still give [C,A,B,D] and 2. Each case should also compare the queue length before and after, since losing an entry is the most damaging outcome.

@@ -5,18 +5,12 @@
 namespace Selnevel.elroVo.Browser.ViewModel.Logic
 {
     /// <summary>
-    /// Queue of view monitoring acquisition data whose order can be changed.
+    /// Queue of view monitoring acquisition data whose order can be changed. Changing the order only
+    /// rearranges the queued data; it never adds or drops an entry.
     /// </summary>
     /// <typeparam name="T">Type of the queued data</typeparam>
     public class CDtViewMonitorAcquireQueue<T> : List<T>
     {
-        /// <summary>
-        /// Item that ChangeOrder is currently matching. It is held in a field so the hasItems
-        /// predicate passed to FindAll can read it, and it is meaningful only during a ChangeOrder
-        /// call.
-        /// </summary>
-        private T m_compareData;
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -66,10 +60,11 @@
         }
 
         /// <summary>
-        /// Moves the given data to the head of the queue in the given order.
+        /// Moves the given data to the head of the queue in the given order. An item that is given
+        /// more than once takes the place of its first mention; later mentions have no effect.
         /// </summary>
-        /// <param name="i_dataList">Data list</param>
-        /// <returns>Number of moved items</returns>
+        /// <param name="i_dataList">Data list in the wanted order; it may repeat items</param>
+        /// <returns>Number of moved items, where a repeated item counts once</returns>
         public int ChangeOrder(IList<T> i_dataList)
         {
             if (i_dataList == null)
@@ -77,33 +72,47 @@
                 i_dataList = CDtBrowserUtility.ValidateArgument<IList<T>>(i_dataList, "i_dataList");
             }
 
-            // i is the next head slot. Example: queue [A,B,C,D] and list [C,A,X]. C goes to slot
-            // 0, giving [C,A,B,D]; A goes to slot 1, leaving the order unchanged; X is absent and
-            // skipped. The call returns 2. Only the first equal entry of each item is moved.
+            // i is the next head slot, so the slots below i hold the items placed so far. Example:
+            // queue [A,B,C,D] and list [C,A,X,C]. C goes to slot 0, giving [C,A,B,D]; A goes to
+            // slot 1, leaving the order unchanged; X is absent and skipped; the second C is found
+            // in slot 0, which is below i, and stays there. The call returns 2. Only the first
+            // equal entry of each item is moved.
             int i = 0;
             foreach (T item in i_dataList)
             {
-                this.m_compareData = item;
-                List<T> updateSecondPlusList = this.FindAll(this.hasItems);
-                if ((!ReferenceEquals(updateSecondPlusList, null)) && (updateSecondPlusList.Count > 0))
+                int index = this.findFirstIndex(item);
+                if (index < i)
                 {
-                    this.Remove(updateSecondPlusList[0]);
-                    this.Insert(i, updateSecondPlusList[0]);
-                    i++;
+                    // The item is absent (-1) or was placed by an earlier mention. Moving a placed
+                    // item again would put it behind data that it has to precede.
+                    continue;
                 }
+
+                // Remove by position so that exactly the entry that was found is moved.
+                T data = this[index];
+                this.RemoveAt(index);
+                this.Insert(i, data);
+                i++;
             }
             return i;
         }
 
         /// <summary>
-        /// Determines whether the data equals the compared data.
+        /// Finds the first queued entry that equals the given item.
         /// </summary>
-        /// <param name="i_data">Data</param>
-        /// <returns>bool</returns>
-        private bool hasItems(T i_data)
+        /// <param name="i_item">Item to find</param>
+        /// <returns>Index of the entry, or -1 if no entry equals the item</returns>
+        private int findFirstIndex(T i_item)
         {
             // Matching uses T's Equals, so value-equal items count as the same entry.
-            return i_data.Equals(this.m_compareData);
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (this[index].Equals(i_item))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
